The example always starts the player with exactly 10 fishing bait, so there is no way to see how the plug-in behaves when bait is scarce, for example with a single bait left, without changing the code. The example should accept an optional starting bait count on the command line. The default should stay at 10, and a bad value should be rejected clearly before anything is loaded.

Main hard-codes the bait stack: it calls Item("Fishing bait", "fishingbait", 10) and adds that item to the player's inventory before casting. The only command-line switch it reads today is --path-of-valheiman, checked with args.Contains. The interesting cases for a plug-in that hands bait back when a line comes in empty are when the stack is small. There, one cast may take the last bait, and PrintBait would report ", not in the inventory" rather than " in the inventory". Reaching those cases today means changing the literal and rebuilding.

I want an optional --bait switch followed by a number, read from the same args array. Its default must be the present 10, so running with no arguments, or with only --path-of-valheiman, behaves as it does now. I will put the parsing in a small private helper that takes the option name and a default. Array.IndexOf finds the switch, and int.TryParse reads the word after it. I prefer this to a general argument parser, because the program has just one boolean flag and one numeric option. It also keeps the existing args.Contains check untouched. A stray number after --bait does not disturb that check, since it only looks for its own literal switch.

The helper runs at the very top of Main, before either plug-in is loaded. A mistyped value should then fail before Load has sent Awake to anything. Edge cases:
- If --bait is the last argument, the value is missing.
- The value may not parse as an integer.
- The value may be zero or negative. A stack of zero or fewer bait is not a real inventory item, and adding one would show nothing useful.
All three throw an ArgumentException that names the option. That matches the file's style, which lets exceptions propagate rather than printing usage text. If the switch appears twice, IndexOf takes the first one, which is predictable enough for an example.

Examples. With no arguments, the stack starts at 10 now and after the change. With "--bait 3", the switch is silently ignored today and the stack starts at 10; afterwards it starts at 3, and the first PrintBait reflects whatever the cast did to those 3. With "--bait x" or a bare "--bait", nothing is rejected today. Afterwards Main throws ArgumentException, with a message that begins "--bait needs a positive whole number after it.", before loading anything.

Nothing else in the file changes. Item, Cast and Load keep their signatures. The test helpers call Program.Item with an explicit stack and Program.Load directly, never Main, so they are unaffected. A test can pin down three things: Main with "--bait 1" starts the player with a stack of 1; Main with "--bait 0" throws ArgumentException; and with no arguments the starting stack is still 10.

@@ -12,6 +12,8 @@
     {
         public static void Main(string[] args)
         {
+            // Read before anything loads, so that a bad value fails first.
+            int baitCount = Option(args, "--bait", 10);
             if (args.Contains("--path-of-valheiman"))
             {
                 // The other plug-in loads before this one, as the loader would load it.
@@ -20,7 +22,7 @@
             Load(typeof(TrollingFishingPlugin));
             Player player = new Player();
             Player.m_localPlayer = player;
-            ItemDrop.ItemData bait = Item("Fishing bait", "fishingbait", 10);
+            ItemDrop.ItemData bait = Item("Fishing bait", "fishingbait", baitCount);
             player.GetInventory().AddItem(bait);
 
             List<FishingFloat> cast = Cast(player, Item("Fishing rod", "fishingbait", 1));
@@ -41,6 +43,25 @@
         {
             BaseUnityPlugin plugin = (BaseUnityPlugin)Activator.CreateInstance(type);
             type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(plugin, null);
+        }
+
+        /// <summary>
+        /// Reads the positive whole number given after the option, or the default when the
+        /// option is not given.
+        /// </summary>
+        private static int Option(string[] args, string name, int defaultValue)
+        {
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out value) || value < 1)
+            {
+                throw new ArgumentException(name + " needs a positive whole number after it.", nameof(args));
+            }
+            return value;
         }
 
         public static ItemDrop.ItemData Item(string name, string ammoType, int stack)
